When the burst variables view is opened and one of the two burst data items is missing or has no value, no popup appears and nothing is logged, although the operation can still report success. Ending without a widget to reactivate is equally silent. Both outcomes should leave an error in the log, and the first should show the state of each item. Launch behaviour and return values must stay the same.

Execute reads BurstCommandIndex0 and BurstControlIndex0 from the controller's collection, casts each with "as DataItem", and goes on to choose a widget set only if both items and both UserValue properties are non-null. That condition has no else. When any of its four parts fails, the launch is skipped and the method simply carries on. The existing comment admits that true can still be returned in that case, so neither the caller nor the log shows why no popup opened. The closing return false is just as quiet.

I want the log line for the skipped launch to name the culprit, because the four causes call for different follow-up. A null item means that the entry is absent or is something other than a DataItem, which points at configuration. A null UserValue means that the item is bound but has not received a value, which points at data. One fixed message would merge these, and four separate branches would duplicate the condition and stop at the first fault. I prefer a single message that describes both items through a small private helper, so one entry gives the whole picture even when both are at fault.

Take control with UserValue "1" and a command entry that is not a DataItem. Under the present lines nothing launches and nothing is written. Under the new lines nothing launches either, but one error reads that BurstControlIndex0 has UserValue '1' and BurstCommandIndex0 is missing or not a DataItem. If instead the command item exists with a null UserValue, the second half says UserValue is Null. With control "1" and command "3" the condition holds, the new branch is not entered, and no message about the items appears.

An empty string as UserValue is not null, so it still counts as present and is not reported; changing that would alter which set opens, which is outside this purpose. The helper checks the item before touching its UserValue, so describing a missing item cannot itself throw. Both new messages can appear in one run, when an item is unusable and there is also no widget at the end. That is right, since they are separate facts. I use the Error level for both, because each means that the operation did not do what was asked of it. How the collection's indexer reacts to an absent key still has to be checked: if it throws, that case never reaches the new branch.

The comment above the condition should mention the logging so that it describes the full outcome. A test with a recording logger should pin down one error naming both keys for a null item and for a null UserValue, no such error when both values are present, and an error alongside the final false. It should also confirm that a skipped launch with a widget available still returns true.

@@ -48,8 +48,8 @@
             var bItemcommand = (this._DeviceWidget as WidgetController).BindableItemCollection["BurstCommandIndex0"] as DataItem;
             var bItemcontrol = (this._DeviceWidget as WidgetController).BindableItemCollection["BurstControlIndex0"] as DataItem;
 
-            // If either item or its UserValue is null, no use case is launched at all, yet the
-            // widget is still reactivated and true can be returned.
+            // If either item or its UserValue is null, no use case is launched at all and the state
+            // of both items is logged, yet the widget is still reactivated and true can be returned.
             if (bItemcontrol != null && bItemcontrol.UserValue != null && bItemcommand != null && bItemcommand.UserValue != null)
             {
                 // Values are compared by their exact string form. For example, control "1" with
@@ -67,6 +67,13 @@
                     Device.LaunchUseCase("BurstMessage1WidgetSet", PopupType.TABULARPOPUP);
                 }
             }
+            else
+            {
+                _Log.Error("ViewConfigureBurstVariablesOperation :: Execute : No burst widget set launched, BurstControlIndex0 : "
+                    + DescribeBurstItem(bItemcontrol)
+                    + ", BurstCommandIndex0 : "
+                    + DescribeBurstItem(bItemcommand));
+            }
           
 
             // The widget is read again after the branch, so its presence alone decides between
@@ -81,8 +88,23 @@
                     return true;
                 }
             }
+            _Log.Error("ViewConfigureBurstVariablesOperation :: Execute : No widget available to reactivate");
             return false;
         }
         #endregion
+
+        // Describes a burst data item for the log, telling an unusable item from one without a value.
+        private static string DescribeBurstItem(DataItem item)
+        {
+            if (item == null)
+            {
+                return "missing or not a DataItem";
+            }
+            if (item.UserValue == null)
+            {
+                return "UserValue is Null";
+            }
+            return "UserValue is '" + item.UserValue.ToString() + "'";
+        }
     }
 }
